Area-node permissions are defined as a top-level permission beside the area permission, even though area nodes belong to an area. A role can therefore be given node management while having no access to areas at all, and the permission tree does not show that nodes belong to areas. Node permissions should sit under the area permission in the tree, without renaming any stored permission.

The provider builds one group and hangs every feature permission directly off it with myGroup.AddPermission. Node types, areas and area nodes each get a top-level permission with Create, Update and Delete children. The name TunnelGasAreaNode, and the localization key Permission:TunnelGasAreaNode, say these are nodes inside an area. Yet the tree treats them as an unrelated sibling of TunnelGasArea. The tree is what the permission management dialog shows and works from, so an administrator can tick node management and leave areas unticked. Screens that edit a node probably need to read its area, so a role set up like that is inconsistent.

The fix is to define the area-node permission with areaPermission.AddChild instead of myGroup.AddPermission. Its Create, Update and Delete children then hang off nodePermission exactly as before. Permission grants are stored by permission name, not by position in the tree, and none of the TunnelGasPermissions constants change. Existing grants therefore keep matching. I considered nesting node types as well, since nodes probably refer to a node type. But node types are a catalogue that stands apart from any single area, and that link is an inference, not something the names express. Area nodes are the one case where the naming itself states the containment, so only they move.

For example, take a role that has TunnelGasPermissions.TunnelGasAreaNode.Create. Today that grant sits in a tree where TunnelGasAreaNode.Default is a root next to TunnelGasArea.Default, and nothing ties it to areas. After the change, TunnelGasAreaNode.Default has TunnelGasArea.Default as its parent, and TunnelGasAreaNode.Create is a grandchild of the area permission. In the management dialog, granting the node permission then also selects the area permission, and clearing the area permission clears the node permissions beneath it. That is the usual parent and child behaviour of that dialog, and it should still be confirmed in the running UI. TunnelGasArea.Create, Update and Delete stay direct children of the area permission, next to the new node subtree.

One edge case is a role that already holds area-node grants without the area permission. Those stored grants stay as they are. The runtime checker probably evaluates each permission name on its own, so such a role keeps working until someone edits it. The dialog would then show a checked child under an unchecked parent, and saving would settle it one way or the other. The explanatory comment above the three blocks says all three features get a parent permission of the same kind, which stops being true. It has to describe areas and node types as top-level and area nodes as nested. The note about the shared Create, Update and Delete localization keys stays.

A test should resolve the permission definitions and check three things. The parent of TunnelGasAreaNode.Default is TunnelGasArea.Default. The parent of TunnelGasAreaNode.Delete is still TunnelGasAreaNode.Default. All permission names, including TunnelGasAreaNode.Create, are still present in the single TunnelGas group.

@@ -19,9 +19,10 @@
 
         myGroup.AddPermission(TunnelGasPermissions.Home.Default, L("Permission:TunnelGasHome"));
 
-        // Node types, areas and nodes each get a parent permission with Create, Update and Delete
-        // children. Those children reuse the same three localization keys, so their display text
-        // is identical across features.
+        // Node types and areas each get a top-level permission with Create, Update and Delete
+        // children. Area nodes belong to an area, so their permission is nested under the area
+        // permission and carries its own Create, Update and Delete children. All of these children
+        // reuse the same three localization keys, so their display text is identical across features.
         var nodeTypePermission = myGroup.AddPermission(TunnelGasPermissions.TunnelGasNodeType.Default, L("Permission:TunnelGasNodeType"));
         nodeTypePermission.AddChild(TunnelGasPermissions.TunnelGasNodeType.Create, L("Permission:Create"));
         nodeTypePermission.AddChild(TunnelGasPermissions.TunnelGasNodeType.Update, L("Permission:Update"));
@@ -32,7 +33,9 @@
         areaPermission.AddChild(TunnelGasPermissions.TunnelGasArea.Update, L("Permission:Update"));
         areaPermission.AddChild(TunnelGasPermissions.TunnelGasArea.Delete, L("Permission:Delete"));
 
-        var nodePermission = myGroup.AddPermission(TunnelGasPermissions.TunnelGasAreaNode.Default, L("Permission:TunnelGasAreaNode"));
+        // Nested under the area permission so that node management cannot be granted on its own,
+        // apart from areas. Permission names are unchanged, so stored grants still match.
+        var nodePermission = areaPermission.AddChild(TunnelGasPermissions.TunnelGasAreaNode.Default, L("Permission:TunnelGasAreaNode"));
         nodePermission.AddChild(TunnelGasPermissions.TunnelGasAreaNode.Create, L("Permission:Create"));
         nodePermission.AddChild(TunnelGasPermissions.TunnelGasAreaNode.Update, L("Permission:Update"));
         nodePermission.AddChild(TunnelGasPermissions.TunnelGasAreaNode.Delete, L("Permission:Delete"));
